The interaction menu toggle and the tilt/pad toggle each spell out both outcomes in mirrored branches, so keeping the two states as opposites depends on matching hand-written copies. State each outcome once, directly from its flag, so the pairs cannot drift apart. In-game behaviour must stay exactly the same.

Both toggles flip a bool and then branch on it, and in each case the two branches say the same thing with the values swapped. The interaction menu has four SetActive calls with literal true and false for only two containers. ToggleControlMethod has two ChangeControlMethod calls that differ only in the CMRewrite member. The rule stated in the comment, that exactly one container is active after each call, holds only because four literals happen to agree. If one branch is changed and the other is forgotten, both containers could show, or neither.

The flag already carries the whole answer, so I pass it on. SecondaryInteractionContainer takes menuOn and PrimaryInteractionContainer takes its negation, which makes the comment true by construction. For the control method there is a single call, and a conditional expression picks TILT or PAD before the cast to int. I considered a shared helper that swaps two objects, but of these two toggles only the menu has a pair of objects to swap, so it would serve one caller here and hide two plain lines. I also leave the flips as separate statements, because folding them into the arguments would make the order of evaluation matter.

Starting with menuOn false, a press makes it true. Today the first branch then activates the secondary container and deactivates the primary one; the new lines pass true and false to the same objects in the same order. The next press makes menuOn false, and both versions pass false and then true. With tiltOn going from false to true, both versions call ChangeControlMethod with the int value of TILT, and going back they both use PAD.

The order of the SetActive calls is worth keeping, since activation can run code on the objects, so the secondary container still comes first. The flags stay as they are, and so do the comments, which remain accurate. A test should press each toggle twice, checking after each press that exactly one container is active, and that the control method is TILT after the first press and PAD after the second when tiltOn starts false.

@@ -265,16 +265,8 @@
         // Exactly one of the two interaction containers is active after each call.
         menuOn ^= true;
 
-        if (menuOn)
-        {
-            SecondaryInteractionContainer.SetActive(true);
-            PrimaryInteractionContainer.SetActive(false);
-        }
-        else
-        {
-            SecondaryInteractionContainer.SetActive(false);
-            PrimaryInteractionContainer.SetActive(true);
-        }
+        SecondaryInteractionContainer.SetActive(menuOn);
+        PrimaryInteractionContainer.SetActive(!menuOn);
     }
 
     public void ToggleControlMethod()
@@ -283,14 +275,7 @@
         // of these two.
         tiltOn ^= true;
 
-        if (tiltOn)
-        {
-            GMRewrite.ChangeControlMethod((int)CMRewrite.TILT);
-        }
-        else
-        {
-            GMRewrite.ChangeControlMethod((int)CMRewrite.PAD);
-        }
+        GMRewrite.ChangeControlMethod((int)(tiltOn ? CMRewrite.TILT : CMRewrite.PAD));
     }
 
     /// <summary>
